The Combined helpers that build a free, short-enough file path have two flaws. When the directory alone is long, the length cut falls inside the directory, so the returned path can point into a different or non-existent folder. When the name and all 99 numbered variants already exist, they return a path that is already taken, and a caller may overwrite that file. Both overloads also repeat the same logic line for line. Only the file name should ever be shortened. An impossible request, whether there is no room for a name or no free number, should raise an exception instead of returning a wrong path. Results in all ordinary cases must stay exactly as they are.

Both Combined overloads start the same way. They join the directory and the name. If the result is under MAX_PATH (255) and no file exists there, they return it. If not, they work out lenMax as MAX_PATH minus the extension length minus five, which leaves room for a "(n)" counter. When the plain path was too long, they try the combined directory-and-name cut to lenMax, with the extension added back. After that they loop the counter from 1 while it stays below 100, appending "(n)" and the extension to the same cut path, and return the first one that does not exist.

The cut is applied to the whole combined string, and that is the first problem. The comment says so plainly: a directory longer than lenMax is itself cut short. Take a directory of 250 characters, the name "report" and the extension ".pdf". The plain path is 250 + 1 + 6 + 4 = 261 characters, so the code takes the combined 257-character path, cuts it to 246, and appends ".pdf". The result is the first 246 characters of the directory followed by ".pdf". That is a file named after a half-cut folder, placed in a parent directory nobody asked for. Nothing tells the caller this has happened.

The second problem is at the end of the loop. If every numbered candidate exists, the loop simply runs out and the method returns localName. By then that is either the original path, which exists, or the shortened path without a counter, which also exists. The comment admits this. A caller that writes to the returned path would overwrite an unrelated file. The helper's whole purpose is to avoid exactly that.

The third issue is structural. The two overloads are the same algorithm typed twice. The only difference is that the first splits the extension off with Path.GetFileNameWithoutExtension and Path.GetExtension, while the second receives it already split. Fixing the two faults in both copies would double the chance of the copies drifting apart. So I want one private core that both overloads call once their own fast path has failed.

The fast path has to stay in each overload. The first overload checks Path.Combine(localDirectory, tempNameWithExtend) with the name exactly as passed. GetFileNameWithoutExtension drops any directory part inside that name, so folding the fast path into a core that only sees the split pieces could change which path is returned in the ordinary case. Each overload therefore keeps its first check and then hands the core the combined localName it already built, plus the name and extension. The core only needs localName to decide whether the plain path was too long, which decides whether the counter-free shortened name is tried first.

For the directory problem I considered a few options. One is to compute the prefix length, meaning the directory plus separator, and budget the name from that. But Path.Combine only adds a separator when the directory lacks one, and it returns the name alone when the name is rooted, so predicting the prefix means re-implementing Combine. It is simpler to combine, measure the excess over lenMax, and cut that many characters from the end of the name only. Then combine again.

Whenever the excess is smaller than the name's length, the re-combined path is exactly lenMax long and identical to what Substring(0, lenMax) produced before. So every case that never reached into the directory keeps its current result character for character. A small helper does this and is used both for the counter-free attempt and for the numbered ones.

When the excess is as large as the name or larger, no character of the name could survive and the old code would have cut into the directory. In that case I throw PathTooLongException, naming the directory, the name and the limit. That is the exception .NET itself uses for this situation. Shortening the directory is never right, and returning an empty name with only a counter and extension would be a poor silent fallback.

For exhaustion I throw IOException with a message saying the name and its numbered forms (1) to (99) are all taken. PathTooLongException derives from IOException, so a caller that already handles file-system failures around the helper catches both without change. I keep the 99 limit and the "(n)" format. Files named by earlier runs follow that pattern, and widening it would change names that other code or people may expect.

The shortened base path does not depend on the counter, so the core computes it once before the branch instead of on every pass of the loop. The loop becomes a plain for from 1 below 100 that returns directly. Because the base is computed up front, PathTooLongException can also arise when the plain path was under the limit but taken, and the directory and name together exceed lenMax. Take a directory of 248 characters, the name "a" and ".jpg". The plain path is 254 and gets through the length check. If it exists, the old loop cut the combined 250-character path to 246 characters, again inside the directory, before adding "(1)". Throwing there is the same correction, not a new failure.

Here is an ordinary example under both versions. With the directory "C:\data", a name of 250 letters and ".jpg", the plain path is 262 characters. lenMax is 246 and the combined directory and name is 258, so the excess is 12. The name drops to 238 letters, the base is 246 characters, and the returned path is 250 characters with ".jpg". This is the same string as today. If that file exists, the next candidate is the base plus "(1)" plus ".jpg", 253 characters, again the same as today. A second example: "photo.jpg" in a short directory where photo.jpg and photo(1).jpg through photo(99).jpg all exist. Today the result is the existing photo.jpg. Afterwards the call throws IOException.

Edge cases: an empty extension gives extLen 0 and lenMax 250, and nothing is appended, as before. A name that is empty after splitting keeps its current behaviour when the directory is short, because the excess is not positive and Combine returns the directory itself, to which the counter is appended. If the directory is too long, the excess is at least the empty name's length, so this now throws where it previously cut the directory. A very long extension shrinks lenMax and is handled by the same excess rule. The header comment, both summaries and the lenMax comment need updating. The comments about cutting the directory and returning an existing candidate become false and go, and exception documentation goes on both overloads.

Tests should pin down several things. Short free names come back unchanged. A long name in a short directory yields the same 250-character path as before. Existing files produce "(1)", "(2)" and so on. A directory that leaves no room for one name character raises PathTooLongException, in both the too-long and the taken-but-short case. Filling the name and all 99 numbered variants raises IOException. Both overloads should give identical results for the same name and extension in the ordinary cases. Callers elsewhere probably do not expect exceptions from this helper yet, so their handling still has to be checked. Since both new exceptions are IOException, code that already guards the later file write is likely covered.

@@ -1,7 +1,9 @@
 /*
  * Path helpers. One looks up a MIME type in the registry's file-extension keys. The others build a
  * file path in a directory that is short enough and does not collide with an existing file,
- * truncating and numbering the name as needed.
+ * truncating and numbering the name as needed. Only the name is ever shortened; the directory
+ * stays as given, and a request that cannot be met raises an exception instead of returning a
+ * path that is wrong or already taken.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -37,8 +39,12 @@
 
         /// <summary>
         /// Returns directory plus name if it is under 255 characters and not taken. Otherwise it
-        /// shortens the name, appends "(1)" up to "(99)", and keeps the extension.
+        /// shortens the name, appends "(1)" up to "(99)", and keeps the extension. The directory
+        /// is never shortened.
         /// </summary>
+        /// <exception cref="PathTooLongException">The directory leaves no room for at least one
+        /// character of the name plus the extension and counter.</exception>
+        /// <exception cref="IOException">The name and all 99 numbered names are taken.</exception>
         public static string Combined(this string localDirectory, string tempNameWithExtend)
         {
             var localName = Path.Combine(localDirectory, tempNameWithExtend);
@@ -47,48 +53,14 @@
                 return localName;
             }
 
-            var tempName = Path.GetFileNameWithoutExtension(tempNameWithExtend);
-            var tempExtend = Path.GetExtension(tempNameWithExtend);
-            var extLen = string.IsNullOrEmpty(tempExtend) ? 0 : tempExtend.Length;
-            // Five characters stay free for the "(n)" counter. With ".jpg", lenMax is 246, so a
-            // truncated path plus "(99)" plus ".jpg" is 254.
-            var lenMax = MAX_PATH - extLen - 5;
-
-            if(localName.Length >= MAX_PATH)
-            {
-                localName = Path.Combine(localDirectory, tempName);
-                // The cut applies to the whole combined path, so a directory longer than lenMax is
-                // itself cut short.
-                if (localName.Length > lenMax) localName = localName.Substring(0, lenMax);
-                if (extLen > 0) localName += tempExtend;
-                if (!File.Exists(localName))
-                {
-                    return localName;
-                }
-            }
-
-            int nameCount = 1;
-            do
-            {
-                var localPath = Path.Combine(localDirectory, tempName);
-                if (localPath.Length > lenMax) localPath = localPath.Substring(0, lenMax);
-                localPath = $"{localPath}({nameCount:D})";
-                if (extLen > 0) localPath += tempExtend;
-                if (!File.Exists(localPath))
-                {
-                    localName = localPath;
-                    break;
-                }
-                nameCount++;
-            } while ((nameCount < 100));
-            // If all 99 numbered names exist, this returns the earlier candidate, which already
-            // exists.
-            return localName;
+            return CombineNumbered(localDirectory, localName,
+                Path.GetFileNameWithoutExtension(tempNameWithExtend),
+                Path.GetExtension(tempNameWithExtend));
         }
 
         /// <summary>
         /// Same steps as the overload above, except the extension is taken as passed and is not
-        /// split off the name.
+        /// split off the name. Throws the same exceptions as the overload above.
         /// </summary>
         public static string Combined(this string localDirectory, string tempName, string tempExtend)
         {
@@ -98,13 +70,25 @@
                 return localName;
             }
 
+            return CombineNumbered(localDirectory, localName, tempName, tempExtend);
+        }
+
+        /// <summary>
+        /// Shared steps of both overloads once the plain combination is too long or taken. When it
+        /// was too long, the shortened name is tried without a counter first; then "(1)" up to
+        /// "(99)" are tried on the shortened name.
+        /// </summary>
+        private static string CombineNumbered(string localDirectory, string localName, string tempName, string tempExtend)
+        {
             var extLen = string.IsNullOrEmpty(tempExtend) ? 0 : tempExtend.Length;
+            // Five characters stay free for the "(n)" counter. With ".jpg", lenMax is 246, so a
+            // truncated path plus "(99)" plus ".jpg" is 254.
             var lenMax = MAX_PATH - extLen - 5;
+            var basePath = TruncatedPath(localDirectory, tempName, lenMax);
 
             if (localName.Length >= MAX_PATH)
             {
-                localName = Path.Combine(localDirectory, tempName);
-                if (localName.Length > lenMax) localName = localName.Substring(0, lenMax);
+                localName = basePath;
                 if (extLen > 0) localName += tempExtend;
                 if (!File.Exists(localName))
                 {
@@ -112,21 +96,37 @@
                 }
             }
 
-            int nameCount = 1;
-            do
+            for (int nameCount = 1; nameCount < 100; nameCount++)
             {
-                var localPath = Path.Combine(localDirectory, tempName);
-                if (localPath.Length > lenMax) localPath = localPath.Substring(0, lenMax);
-                localPath = $"{localPath}({nameCount:D})";
+                var localPath = $"{basePath}({nameCount:D})";
                 if (extLen > 0) localPath += tempExtend;
                 if (!File.Exists(localPath))
                 {
-                    localName = localPath;
-                    break;
+                    return localPath;
                 }
-                nameCount++;
-            } while ((nameCount < 100));
-            return localName;
+            }
+
+            throw new IOException($"No free file name for '{tempName}{tempExtend}' in '{localDirectory}'; the name and its numbered forms (1) to (99) are all taken.");
+        }
+
+        /// <summary>
+        /// Combines directory and name and, if the result is longer than lenMax, shortens only the
+        /// name so the result is cut to lenMax. Throws when not even one character of the name
+        /// would remain.
+        /// </summary>
+        private static string TruncatedPath(string localDirectory, string tempName, int lenMax)
+        {
+            var localPath = Path.Combine(localDirectory, tempName);
+            var excess = localPath.Length - lenMax;
+            if (excess <= 0)
+            {
+                return localPath;
+            }
+            if (excess >= tempName.Length)
+            {
+                throw new PathTooLongException($"The directory '{localDirectory}' leaves no room for the name '{tempName}' within {MAX_PATH} characters.");
+            }
+            return Path.Combine(localDirectory, tempName.Substring(0, tempName.Length - excess));
         }
     }
 }
